The library can encode QR codes, but callers must drive three raw native calls themselves. They have to work out how big the data and output byte arrays must be for the version range they ask for, copy their text into a scratch buffer, and then read the matrix back one module at a time. If a buffer is too small, the native code can write past the end of a managed array. We want one safe managed way to turn a string into a grid of modules, with buffers sized correctly for the requested maximum version, and a plain failure result when the text does not fit.

Today the QR part of `HMIAppLibrary` is three bare imports. `qrcodegen_encodeBinary` takes a `byte[] buffer`, a length, an output `byte[] ptr`, the error-correction level, a version range, a mask and a boost flag. `qrcodegen_getSize` and `qrcodegen_getModule` then read the array the encoder filled through its third argument. The managed layer says nothing about how large either array must be.

The native side cannot know the managed array lengths. It only gets pointers, so an undersized array is not caught; the library simply writes past it. This is the real gap. Every caller has to repeat the same sizing arithmetic and buffer copying, and getting it wrong corrupts memory instead of raising an exception.

The size rule follows from the QR symbol geometry. A symbol of a given version is `version * 4 + 17` modules on a side. Its bit matrix needs `(size * size + 7) / 8` bytes, plus one byte that the library probably uses for the side length, since `getSize` reads it back from the same array. For version 1 that gives a side of 21, then (441 + 7) / 8 = 56, then 57 bytes. For version 40 it gives a side of 177, then (31329 + 7) / 8 = 3917, then 3918 bytes. The encoder probably also uses its first argument as scratch space up to the same length. So the input bytes have to be copied into an array of that size; passing the raw encoded string bytes is not enough.

I will add three things next to the imports. The first is a pair of public version bounds, 1 and 40. The second is a public `QrCodeBufferLength(int version)` holding that arithmetic, so anyone who still calls the raw imports can size arrays the same way. The third is `EncodeQrCode(string text, int ecl, int minVersion, int maxVersion, int mask, bool boostEcl)`. It converts the text with UTF-8 and sizes both arrays from `maxVersion`. It copies the data into the scratch array and calls the encoder. On failure it returns null; on success it returns a `bool[size, size]` indexed as `[x, y]`, matching the argument order of `qrcodegen_getModule`. That needs `System.Text` for `Encoding`, so the using list grows by one line. The file header also gets a sentence so it still describes what the class offers.

I considered adding an enum for the error-correction levels and mask choices. The imports take plain `int` values, though, and the numbers come from the native headers, which I would only be guessing at here. So the helper passes `ecl` and `mask` through untouched, exactly as the raw import does. Existing callers keep their current values and the helper adds no mapping that could drift. The three imports themselves stay unchanged, so code that calls them directly keeps working.

On edge cases, a version range outside 1 to 40, or with `minVersion` above `maxVersion`, would give a meaningless buffer size. I throw `ArgumentOutOfRangeException` for that, because it is a programming error rather than data that did not fit. Text whose UTF-8 bytes are longer than the buffer for `maxVersion` cannot fit in any allowed symbol. I return null for it before touching native code, so `Array.Copy` never overruns the scratch array. Text that is short enough for the buffer but too long for the chosen error-correction level is still rejected by the encoder itself, and that also comes back as null. A null `text` will throw from `Encoding.UTF8.GetBytes`, which is the ordinary framework behaviour, and I leave it alone. An empty string produces a zero-length payload, which the encoder should place in the smallest allowed version.

For example, encoding "HELLO" today needs the caller to allocate two arrays and fill one by hand. Then they call `getModule` 441 times for a version-1 symbol. Under the new code, `EncodeQrCode("HELLO", ecl, 1, 1, mask, false)` allocates two 57-byte arrays and copies the 5 bytes across. If the encoder accepts the data, it returns a 21 by 21 grid. Asking for the same text with a range of 1 to 40 allocates 3918-byte arrays. The encoder may still pick version 1, and the returned grid is sized from `getSize`, not from the buffer.

A test should pin `QrCodeBufferLength(1)` to 57 and `QrCodeBufferLength(40)` to 3918. It should check that a short string yields a square grid whose side equals `qrcodegen_getSize` on the same output, and that a `minVersion` of 0 throws. It should also check that text longer than 57 bytes with `maxVersion` 1 returns null without calling into the library.

@@ -3,10 +3,12 @@
  * page-script compilation, debug log registration, window creation and the draw task.
  * ComplieScript runs the compiler's init and then compile for one page, and turns the returned
  * line and message pair into a pass or fail flag. DebugInfo_Init copies a managed structure into
- * unmanaged memory and registers that pointer with the library.
+ * unmanaged memory and registers that pointer with the library. EncodeQrCode sizes the native
+ * buffers for the requested maximum version and returns the symbol as a grid of modules.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TestForm
@@ -62,6 +64,40 @@
 
         [DllImport(LIBRARY_NAME, EntryPoint = "qrcodegen_getModule", CallingConvention = CALLING_CONVENTION)]
         public static extern bool qrcodegen_getModule(Byte[] qrcode, int x, int y);
+
+        // 二维码版本范围
+        public const int QRCODE_VERSION_MIN = 1;
+        public const int QRCODE_VERSION_MAX = 40;
+
+        // 指定版本所需的缓冲区字节数
+        public static int QrCodeBufferLength(int version)
+        {
+            int size = version * 4 + 17;
+            return (size * size + 7) / 8 + 1;
+        }
+
+        // 将文本编码为二维码模块矩阵 [x, y]，失败返回 null
+        public static bool[,] EncodeQrCode(string text, int ecl, int minVersion, int maxVersion, int mask, bool boostEcl)
+        {
+            if (minVersion < QRCODE_VERSION_MIN || maxVersion > QRCODE_VERSION_MAX || minVersion > maxVersion)
+                throw new ArgumentOutOfRangeException("maxVersion");
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            int bufferLen = QrCodeBufferLength(maxVersion);
+            if (data.Length > bufferLen)
+                return null;
+            // 编码器把第一个参数当作临时区使用，必须按最大版本分配
+            byte[] temp = new byte[bufferLen];
+            Array.Copy(data, temp, data.Length);
+            byte[] qrcode = new byte[bufferLen];
+            if (!qrcodegen_encodeBinary(temp, data.Length, qrcode, ecl, minVersion, maxVersion, mask, boostEcl))
+                return null;
+            int size = qrcodegen_getSize(qrcode);
+            bool[,] modules = new bool[size, size];
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                    modules[x, y] = qrcodegen_getModule(qrcode, x, y);
+            return modules;
+        }
         
         // 图形仿真与解析器交互
         [DllImport(LIBRARY_NAME, EntryPoint = "DebugInfo_Init", CallingConvention = CALLING_CONVENTION)]
